A game data object can be decoded from four kinds of result message, but it can only ever be sent as GAMEDATASENDRESULT. It also forgets which kind it arrived as. Code that answers a game request or a live game request, or passes a received game on, therefore has to fix up the message type by hand afterwards.

Let callers build the outgoing message as any of the four result kinds, and let them ask a decoded object which kind it came in as. Any other kind should be refused with an argument error. Sending without choosing must keep producing GAMEDATASENDRESULT, and the payload must not change.

The receiving and sending halves of CBGameData do not match. The constructor that takes a CSocketsMessage accepts four user types: GAMEDATASENDRESULT, REQUESTGAMEDATARESULT, REQUESTLIVEGAMEDATARESULT and OTHERPLAYERSGAMELIVERESULT. GetSocketsMessage takes no argument and always stamps GAMEDATASENDRESULT, and its own comment says so. Three of the four kinds the class can read are kinds it cannot produce.

The second half of the gap is that the constructor tests the user type and then drops it. Once the buffer has been read, nothing in the object records whether the game came as a reply to a request or as another player's live game. Whoever holds only the CBGameData cannot find out, and the type mask is no substitute, because it is a separate value set through SetType.

Take a game with id 42 that should answer a live game request. Under the present lines GetSocketsMessage returns a message whose user type is GAMEDATASENDRESULT, and the caller has to overwrite it with SetUserType on the returned message. Under the new lines the caller passes the integer value of REQUESTLIVEGAMEDATARESULT, and the message carries that type from the start. The bytes are written by the same WriteToDataBuffer call, so the id still reads back as 42.

Now take a message that arrives as OTHERPLAYERSGAMELIVERESULT. Today it decodes, and sending the object on turns it into GAMEDATASENDRESULT with no trace of the earlier kind. With the change, GetMessageUserType on the decoded object gives OTHERPLAYERSGAMELIVERESULT, and handing that value to GetSocketsMessage forwards the game under the kind it arrived with.

The tempting shortcut is to have the parameterless GetSocketsMessage reuse the remembered type automatically. I decide against it. Code that decodes a game and sends it on today gets GAMEDATASENDRESULT, and the other end probably dispatches on that value, so changing it silently would alter what goes over the wire. The parameterless form therefore delegates with GAMEDATASENDRESULT, and keeping the received kind is an explicit choice by the caller. Known callers set the LIVEGAME mask, build the message without an argument and decode it again, and that path stays as it is.

Deriving the kind from the type mask would be another route, since LIVEGAME looks related to the live results. That would be guesswork: two of the four kinds have live in their name, and the mask does not say which of them is meant. The mask describes the game, while the user type describes the exchange, so I keep the two apart.

For the parameter I use a plain int. SetType already takes its enum value as an int, and the constructor compares user types as Int32, so callers cast the same way they do now. The price is that the compiler no longer stops a wrong number, which makes a runtime check necessary. A user type outside the four would produce a message that this very class decodes as an empty game, so I throw an ArgumentException before any message is created. Falling back to GAMEDATASENDRESULT would hide the mistake. The check also runs before the narrowing cast to Int16, so an oversized int is refused and never wrapped into some other valid number.

The list of four kinds should exist only once, otherwise the two directions can drift apart again. I move the constructor's condition into a private IsGameDataResult helper and use it for both reading and sending. The condition keeps the same four comparisons, so the same messages are decoded as before, and everything else still takes the branch that creates an empty GameAndDescriptor.

The remembered type needs a sensible value when there was no decodable message. An object built from a GameAndDescriptor, from a bare DataBuffer or from nothing has no received kind, and neither has one built from a message of another type. A field initializer sets GAMEDATASENDRESULT for all of them, which is what such objects are sent as by default. The value is therefore always one that GetSocketsMessage accepts. It does mean that a default object cannot be told apart from one that really arrived as GAMEDATASENDRESULT, and the summary on the getter states that. The field is not part of the payload, so the stored and transmitted layout is untouched.

Tests should send one game as each of the four kinds, decode it, and check the id and the value of GetMessageUserType. They should also pin that the parameterless call gives GAMEDATASENDRESULT even on an object decoded from REQUESTGAMEDATARESULT, that a value outside the four throws ArgumentException, and that an object decoded from an unrelated message reports GAMEDATASENDRESULT. The comments need care too: the remark that outgoing messages always carry GAMEDATASENDRESULT becomes true of the parameterless form only, so it moves there, and the file header gains a sentence on the kept type.

@@ -3,7 +3,9 @@
  * web site and wrap URL strings, and moves all of it through a DataBuffer. WriteToDataBuffer and
  * ReadFromDataBuffer use the same order: three ints, then the game and descriptor, then a sized
  * block holding the three strings. A sockets message is decoded only for four result message
- * types. Any other message yields an empty GameAndDescriptor with the ints left at zero.
+ * types. Any other message yields an empty GameAndDescriptor with the ints left at zero. The user
+ * type of a decoded message is remembered, and an outgoing message can be built with any of the
+ * same four types. The user type is not part of the DataBuffer layout.
  */
 using System;
 
@@ -19,6 +21,9 @@
         protected int m_nReserved;
         protected bool m_bOwnsGAD;
         protected int m_nGameItemResult;
+        // User type of the message this object was decoded from, or GAMEDATASENDRESULT when it was
+        // not decoded from one.
+        protected int m_nMessageUserType = (Int32)UserDataMsgType.GAMEDATASENDRESULT;
 
         /// <summary>
         /// Keeps the caller's GameAndDescriptor by reference and marks it as not owned. The type
@@ -54,11 +59,9 @@
         {
             m_bOwnsGAD = false;
             m_pGAD = null;
-            if (rMsg.GetUserType() == (Int32)UserDataMsgType.GAMEDATASENDRESULT ||         
-                rMsg.GetUserType() == (Int32)UserDataMsgType.REQUESTGAMEDATARESULT || 
-                rMsg.GetUserType() == (Int32)UserDataMsgType.REQUESTLIVEGAMEDATARESULT ||
-                rMsg.GetUserType() == (Int32)UserDataMsgType.OTHERPLAYERSGAMELIVERESULT)
+            if (IsGameDataResult((Int32)rMsg.GetUserType()))
             {
+                m_nMessageUserType = (Int32)rMsg.GetUserType();
                 DataBuffer pData = rMsg.GetPDataBuf();
                 pData.Rewind();
                 ReadFromDataBuffer(pData);
@@ -81,6 +84,24 @@
             return m_idGame;
         }
 
+        /// <summary>
+        /// Returns the user type of the sockets message this object was decoded from. An object
+        /// that was not decoded from one of the four result messages gives GAMEDATASENDRESULT.
+        /// </summary>
+        public int GetMessageUserType()
+        {
+            return m_nMessageUserType;
+        }
+
+        // The user types whose messages carry game data, for reading as well as for sending.
+        private static bool IsGameDataResult(int nUserType)
+        {
+            return nUserType == (Int32)UserDataMsgType.GAMEDATASENDRESULT ||
+                nUserType == (Int32)UserDataMsgType.REQUESTGAMEDATARESULT ||
+                nUserType == (Int32)UserDataMsgType.REQUESTLIVEGAMEDATARESULT ||
+                nUserType == (Int32)UserDataMsgType.OTHERPLAYERSGAMELIVERESULT;
+        }
+
         public int GetSType()
         {
             return m_eType;
@@ -101,12 +122,27 @@
             m_nGameItemResult = n;
         }
 
+        /// <summary>
+        /// Builds a message that always carries the GAMEDATASENDRESULT user type, whatever the
+        /// stored type mask or the remembered message user type says.
+        /// </summary>
         public CSocketsMessage GetSocketsMessage()
         {
+            return GetSocketsMessage((Int32)UserDataMsgType.GAMEDATASENDRESULT);
+        }
+
+        /// <summary>
+        /// Builds a message with the given user type, which must be one of the four result types
+        /// that can be decoded again. Pass GetMessageUserType() to forward a received game under
+        /// the type it arrived with.
+        /// </summary>
+        public CSocketsMessage GetSocketsMessage(int nUserType)
+        {
+            if (!IsGameDataResult(nUserType))
+                throw new ArgumentException("User type " + nUserType + " does not carry game data.", "nUserType");
+
             CSocketsMessage aRet = new CSocketsMessage(SocketsMessageType.USERMESSAGE);
-            // Outgoing messages built here always carry the GAMEDATASENDRESULT user type, whatever
-            // the stored type mask says.
-            aRet.SetUserType((Int16)UserDataMsgType.GAMEDATASENDRESULT);
+            aRet.SetUserType((Int16)nUserType);
             DataBuffer pData = aRet.GetPDataBuf();
             WriteToDataBuffer(pData);
 
